Muting the menu music does not last. Tapping the speaker icon stops the music and swaps the two icons, but nothing remembers that choice. The next time the menu scene loads, whether after a game or after restarting the app, the music plays again and the "on" icon shows. A player who muted it has to mute it again every time. The menu should remember whether the music was last turned on or off, across scene loads and app restarts, and open in that state. On a first run the music stays on.

Today the music toggle lives entirely in the mouse-up half of f_ButtonController. A release over a collider tagged "vol0" calls sound.Stop(), shows ml_OnOffSound[1], hides ml_OnOffSound[0] and resets the hidden icon's scale to 150 by 150. A release over "vol1" does the reverse with sound.Play(). Neither branch records anything. Start only logs the screen view and initialises the rate prompt. So the state of the music after each load comes from however the scene was authored, which is presumably the AudioSource playing with icon 0 visible. The mute therefore only lasts until this object is rebuilt, and that happens every time the menu scene loads.

The fix needs two things: a place to store the choice, and code that reads it back when the menu starts. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already uses, so no new dependency or import is needed. It survives scene changes and app restarts. I use a single int key held in a private const string, mk_SoundKey, where 1 means on and 0 means off. The key is new, so no existing saved data depends on it. Reading it with a default of 1 keeps first-run behaviour exactly as it is now: the music is on.

Saving happens at the moment of the toggle. A small f_SaveSound(bool on) writes the int and calls PlayerPrefs.Save() right away. I call it as the last line of each volume branch: false after the vol0 handling and true after the vol1 handling. The existing lines in those branches stay as they are, in the same order, including the scale reset. Saving immediately matters on mobile. An app that is swiped away or killed by the system may never reach a clean quit, so I can't rely on the write that happens at quit. The Escape handler also calls Application.Quit directly with nothing in between, so saving on the toggle covers that route too.

Restoring happens in Start through f_RestoreSound(). It reads the key, turns it into a bool, and then brings both the audio and the icons in line with it. When the stored state is off, it calls sound.Stop(). When it is on, it calls sound.Play() only if the source is not already playing. That guard matters because the source most likely plays on awake. Calling Play again would restart the track from the beginning for no reason, and on a warm scene reload that could be a noticeable skip. The icons are set directly: ml_OnOffSound[0] active when on, ml_OnOffSound[1] active when off. This matches the pairing the tap handlers already use, where icon 0 is the visible "on" control and icon 1 is the visible "off" control.

I considered pulling the bodies of the vol0 and vol1 branches into shared on/off methods and calling those from Start. That would give one path for both taps and restore. But the tap branches also reset the scale of the icon being hidden, and that looks tied to a press animation on the icon. Running it at startup would silently change how the scene's icons are scaled on load, which is not part of this task. Keeping restore separate means startup touches only audio playback and which icon is active. The tap behaviour stays identical apart from the extra save.

One new failure mode needs care. The tap handlers index ml_OnOffSound[0] and [1] only when a volume icon is actually hit. Restore would index them on every Start. A Game placed in a scene without its icon list filled in would then throw an out-of-range exception on load, when today it only breaks on a tap that can't happen without icons. So f_RestoreSound returns after handling the audio if the list has fewer than two entries. The audio half still applies, so a scene without icons still honours a saved mute. I don't add a null guard for sound. The tap path already assumes it is assigned, and the one construction of Game that I know of, in the menu tests, assigns an AudioSource before anything runs.

Order within Start is not critical, but I put the restore call after the analytics and rate-prompt setup. That way the existing startup work runs first and in the same order as before, and the music state settles right after. The file's header comment describes what Start does and says the icons are merely toggled. Both become incomplete, so I extend the header to say the toggle is remembered and that Start restores it.

Here is a concrete example. On a fresh install, the key is absent and GetInt returns 1. Restore sees on = true, the source is most likely already playing so Play is skipped, icon 0 is active and icon 1 is inactive. That is the same visible state as today. Now the player releases over "vol0": the music stops, icon 1 shows, icon 0 hides and has its scale set to 150, 150, 1, and the key becomes 0. Today, going to scene 2 and back brings the music back with icon 0 showing. With the change, Start reads 0, calls sound.Stop(), shows icon 1 and hides icon 0, so the menu opens muted.

The reverse case behaves the same way. From the muted state, a release over "vol1" plays the music, shows icon 0, hides icon 1, resets icon 1's scale and stores 1. The next load then restores on. Nothing else a caller can reach changes. f_Rate, f_Site, startGame and startGame2 are untouched. The play, exit, star and web taps in the mouse-down half are untouched. The tap assertions in the menu tests, silent with icon 1 showing after muting and playing with icon 0 showing after unmuting, still hold because the tap branches keep every existing line.

Tests should pin down three things. First, with the key deleted, a new Game starts playing with icon 0 active and icon 1 inactive. Second, after a vol0 toggle the key reads 0, and a freshly started Game on fresh icons comes up silent with icon 1 active and icon 0 inactive. Third, a vol1 toggle stores 1 and brings back the playing state on the next start. Because PlayerPrefs persists between test runs, each test should delete mk_SoundKey's value in setup. Otherwise a mute left by one case would change the starting state of the next.

A smaller test can also check that Start with an empty or one-element icon list does not throw, and still applies the stored audio state. That guards the one path where restoring does more than the old code did.

@@ -1,8 +1,8 @@
 /*
  * Each frame reads the pointer, raycasts at its world point, and acts on the hit collider's tag:
  * loading scene index 2, showing the rate prompt, opening store pages, or toggling the music and
- * its two icons. Escape quits. Start logs a screen view and initialises the rate prompt by system
- * language.
+ * its two icons. The music toggle is remembered in PlayerPrefs. Escape quits. Start logs a screen
+ * view, initialises the rate prompt by system language and restores the remembered music state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public AudioSource sound;
 	public List<GameObject> ml_OnOffSound = new List<GameObject>();
 
+	// PlayerPrefs key for the remembered music state: 1 means on, 0 means off. Missing means on.
+	const string mk_SoundKey = "Game_SoundOn";
+
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +24,8 @@
 		
 		// Every system language other than Russian falls back to English.
 		CK_RateUs.Instance.Init((Application.systemLanguage == SystemLanguage.Russian) ? CK_Enums.Local.RUS : CK_Enums.Local.ENG);
+
+		f_RestoreSound();
 	}
 	
 	// Update is called once per frame
@@ -72,17 +77,41 @@
 					ml_OnOffSound[0].SetActive(false);
 					// The icon being hidden gets its scale reset to 150 by 150.
 					ml_OnOffSound[0].transform.localScale = new Vector3(150, 150, 1);	
+					f_SaveSound(false);
 				}	
 				if(hit.collider.CompareTag("vol1")) {
 					sound.Play();
 					ml_OnOffSound[1].SetActive(false);
 					ml_OnOffSound[0].SetActive(true);
 					ml_OnOffSound[1].transform.localScale = new Vector3(150, 150, 1);	
+					f_SaveSound(true);
 				}	
 			}	
 		}
 	}
 	
+	// Stores the music state right away, so it survives the app being killed rather than quit.
+	void f_SaveSound(bool on) {
+		PlayerPrefs.SetInt(mk_SoundKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	// Brings the music and its two icons in line with the remembered state when the menu opens.
+	// Icon 0 shows while the music is on, icon 1 while it is off, as in the tap handlers.
+	void f_RestoreSound() {
+		bool on = PlayerPrefs.GetInt(mk_SoundKey, 1) != 0;
+		if(on) {
+			// Do not restart a track that is already playing on awake.
+			if(!sound.isPlaying) { sound.Play(); }
+		} else {
+			sound.Stop();
+		}
+
+		if(ml_OnOffSound.Count < 2) { return; }
+		ml_OnOffSound[0].SetActive(on);
+		ml_OnOffSound[1].SetActive(!on);
+	}
+
 	public void f_Rate() {
 		CK_RateUs.f_IsRate();
 		Application.OpenURL("market://details?id=com.valreto.JalnonixGames");
